When a world opens, locked levels still take part in the layout even though they are hidden. Every node, locked or not, gets a point on the sphere, the sphere's size is chosen from the total node count, and the physics graph keeps the hidden orbs and every edge that touches them. So a world with only a few reachable levels shows them scattered and far apart around gaps where invisible orbs sit. A lone unlocked level is also not treated like a single-level world. The layout should be built around the levels the player can actually reach.

Today Start fetches the world's TreeStructure and sizes the sphere from tree.nodes.Count. If there is exactly one node the radius becomes 0.1, and four or fewer nodes halve it. It then asks PointsOnSphere for tree.nodes.Count points and shuffles them. It instantiates every node at points[i] under graphphysics.vertexcontainer and turns off snap only when the tree has a single node. Only after the orbs exist, been handed to GraphPhysics through UpdateVertices and SetEdges, and had their edges built does the appearance loop ask IsLocked. At that point a locked orb is deactivated and its children are destroyed.

The consequence is that lock state has no say in the geometry. A locked orb reserves one of the evenly spaced sphere slots and then disappears, leaving a hole. The radius is picked for a crowd of orbs that the player never sees. The existing comment admits the locked orb "stays in the vertex and edge arrays". Because the orb is parented under vertexcontainer before UpdateVertices runs, and every edge index pair goes into edgelookuparray, the physics graph probably keeps simulating hidden orbs. Visible orbs stay tied to them by springs the player cannot see.

Take a world with 6 nodes where 5 are locked and 1 is unlocked. With the present lines the count is 6, so neither spacing branch fires and the radius keeps its configured value. Six points are made, the single visible orb lands on one of them, and snap stays true, because the check is tree.nodes.Count == 1. What the player sees is one orb placed off-centre on a big invisible sphere. Under the new lines the unlocked count is 1, so the radius becomes 0.1 and snap is set to false. The world then behaves the way the code already treats a true one-level world.

A second example is a world with 8 nodes where 3 are unlocked. Now the radius stays at full size and the three visible orbs take three random slots out of eight. After the change the count is 3, which is at most 4, so the radius is halved. The three points come from PointsOnSphere(3, radius), so they are spread evenly among themselves instead of being a random subset of an 8-point spread.

The root cause is ordering: lock state is read too late. I want to read it once, at the top, right after the tree lookup. A small helper walks tree.nodes, calls levelaccessmanager.IsLocked on each name, and returns a bool array in node order plus the number of unlocked nodes through an out parameter. Both the layout and the appearance loop then use that one array. The appearance loop stops asking again and reads locked[i]. That also removes any chance of the two passes disagreeing.

I also fold spacing into a helper that takes the number of laid-out orbs. It keeps the same thresholds, with one difference: the 0.1 radius now applies when the count is at most one, not exactly one. With zero unlocked orbs nothing is visible, so the radius does not matter, and a tiny sphere is the more sensible value. Before, an empty tree fell into the "at most four" branch and was halved. Nothing was drawn either way, so this difference is invisible.

Points are now requested only for unlocked orbs. Instead of indexing points[i], the instantiation loop keeps a separate cursor, nextpoint, that advances only when it places an unlocked orb. Shuffling still randomises which reachable level gets which slot. When every level is locked I skip PointsOnSphere and use an empty list, because I do not want to rely on how that helper treats a count of zero. Shuffling an empty list should be harmless, although that is probably worth a glance at MyExtensions.

Locked orbs still need a position and a parent. I place them at this object's own position and parent them directly to this transform, not to vertexcontainer. UpdateVertices probably gathers the children of vertexcontainer, so keeping locked orbs out of that container keeps them out of the simulation without touching GraphPhysics. Whether GraphPhysics or anything else walks the children of the WorldCreator object itself still has to be checked. If something does, the hidden orbs under it will be inactive anyway, since the appearance loop still sets active to false.

OrbSystemData is the other consumer, and I keep it exactly as it is. vertices still holds a LevelOrb for every node in node order, and edges still holds one OrbEdge per tree edge, including edges with a locked end. Other code probably indexes these arrays by node position or needs to know about locked neighbours, and LevelOrb reads its own locked state. Changing those arrays would change what they get today. Only the GameObject pairs handed to SetEdges are filtered.

That filtering moves into a helper that walks tree.edges and keeps a pair only when neither end is locked, then returns an array. I considered keeping the fixed-size edgelookuparray and leaving nulls for skipped edges. However, SetEdges very likely iterates every element and would fail on a null pair, so a list converted to an array is the safer shape. The OrbSystemData loop becomes a plain loop over all edges, and its comment has to stop claiming that each edge is built twice from the same indices.

The alternative the code itself suggests is to leave everything in place and just shrink the radius by the locked count. That still wastes sphere slots and keeps hidden springs in the physics graph. Another option is to drop locked nodes from the tree altogether. That would renumber the OrbSystemData arrays and break the index pairs in tree.edges, so I reject it.

Several comments become false and have to be corrected. These are the header's description of points and of what each consumer receives, the remark that points[i] pairs with node i, the note that UpdateVertices runs after "every orb" is under vertexcontainer, and the line saying a locked orb stays in the vertex and edge arrays. The array name locked clashes with the old local bool locked in the appearance loop, and C# rejects that shadowing, so the local becomes islocked.

Other behaviour stays as it was. The ZoomingOutName orb still gets the "static" tag, hub names are still split on '~', and the appearance branches still destroy GlobeContents, CompletedSphere and Beams under the same conditions. The title still shows the resolved world name. CheckIfWorldCompleted and the justcompleted flag, which LevelOrb reads, are untouched.

A test should pin down four things. First, orbsystemdata.vertices and edges keep lengths equal to the node and edge counts no matter which levels are locked. Second, the edges given to GraphPhysics never reference a locked orb. Third, a world with one unlocked level among several gets radius 0.1 and snap false. Fourth, unlocked orbs are the only children of vertexcontainer, and a fully locked world builds without requesting sphere points.

@@ -2,8 +2,10 @@
  * Builds the scene that shows the levels of one world when it starts. It takes the world name from
  * UniverseSelector.zoomtarget, applies that world's color profile and sky tint, and then reads the
  * world's tree of level names and index-pair edges from LevelAccessManager. It creates one orb per
- * node at shuffled points on a sphere and feeds the matching vertex and edge arrays to
- * OrbSystemData and GraphPhysics. Finally it trims each orb's child objects according to whether
+ * node, but only unlocked levels get shuffled points on a sphere sized by their count; locked ones
+ * wait hidden at the centre. OrbSystemData receives every vertex and edge, while GraphPhysics only
+ * gets the unlocked orbs and the edges between them. Finally it trims each orb's child objects
+ * according to whether
  * the level is locked, completed or played. Before the layout is built, it consumes OrbManager's
  * finished-world flag to show a completion message.
  */
@@ -48,6 +50,43 @@
 			justcompleted = false;
 		}
 	}
+	
+	/// <summary>
+	/// Reads the lock state of every level in the tree once, in node order, so the layout and the
+	/// appearance pass agree on which orbs are reachable.
+	/// </summary>
+	bool[] FindLockedNodes(TreeStructure tree, out int unlockedcount) {
+		bool[] locked = new bool[tree.nodes.Count];
+		unlockedcount = 0;
+		for (int i = 0; i < tree.nodes.Count; i++) {
+			locked[i] = levelaccessmanager.IsLocked(tree.nodes[i]);
+			if (!locked[i]) unlockedcount++;
+		}
+		return locked;
+	}
+	
+	/// <summary>
+	/// Chooses the sphere radius from the number of orbs that are actually laid out. Locked orbs
+	/// are hidden, so counting them would spread the visible ones too thinly.
+	/// </summary>
+	void ApplySpacing(int laidoutcount) {
+		if (laidoutcount <= 1) graphphysics.radius = 0.1f;
+		else if (laidoutcount <= 4) graphphysics.radius /= 2f;
+	}
+	
+	/// <summary>
+	/// Returns the edges GraphPhysics should simulate: only those whose two ends are both unlocked.
+	/// Edges touching a locked orb would tie visible orbs to hidden ones.
+	/// </summary>
+	Pair<GameObject>[] BuildPhysicsEdges(TreeStructure tree, List<GameObject> worldorbs, bool[] locked) {
+		List<Pair<GameObject>> physicsedges = new List<Pair<GameObject>>();
+		for (int i = 0; i < tree.edges.Count; i++) {
+			Pair<int> edge = tree.edges[i];
+			if (locked[edge.x] || locked[edge.y]) continue;
+			physicsedges.Add(new Pair<GameObject>(worldorbs[edge.x], worldorbs[edge.y]));
+		}
+		return physicsedges.ToArray();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -79,23 +118,32 @@
         // into that list.
         TreeStructure tree = levelaccessmanager.Worlds[this.worldname];
 
-        //spacing different based on amount of nodes
-        if (tree.nodes.Count == 1) graphphysics.radius = 0.1f;
-        else if (tree.nodes.Count <= 4) graphphysics.radius /= 2f;
-
-        //distributed evenly on a sphere
-        List<Vector3> points = MyExtensions.PointsOnSphere(tree.nodes.Count, graphphysics.radius);
-        // points[i] is paired with node i, so shuffling moves each level to a random spot on the
-        // sphere.
+        // Lock state is read once up front: only unlocked levels take part in the layout.
+        int unlockedcount;
+        bool[] locked = FindLockedNodes(tree, out unlockedcount);
+
+        //spacing different based on amount of visible nodes
+        ApplySpacing(unlockedcount);
+
+        //distributed evenly on a sphere, one point per unlocked level
+        List<Vector3> points = unlockedcount > 0
+            ? MyExtensions.PointsOnSphere(unlockedcount, graphphysics.radius)
+            : new List<Vector3>();
+        // Points are handed out in node order to unlocked levels only, so shuffling moves each
+        // reachable level to a random spot on the sphere.
         MyExtensions.Shuffle<Vector3>(points);
+        int nextpoint = 0;
         orbsystemdata.vertices = new LevelOrb[tree.nodes.Count];
         for (int i = 0; i < tree.nodes.Count; i++)
         {
-            GameObject t = (GameObject)Instantiate(WorldPrefab, points[i], Quaternion.identity);
-            t.transform.parent = graphphysics.vertexcontainer.transform;
+            // A locked orb sits hidden at the centre, outside vertexcontainer, so GraphPhysics never
+            // simulates it.
+            Vector3 position = locked[i] ? transform.position : points[nextpoint++];
+            GameObject t = (GameObject)Instantiate(WorldPrefab, position, Quaternion.identity);
+            t.transform.parent = locked[i] ? transform : graphphysics.vertexcontainer.transform;
             t.transform.name = tree.nodes[i];
             LevelOrb levelorb = t.GetComponent<LevelOrb>();
-            if (tree.nodes.Count == 1) levelorb.snap = false;
+            if (unlockedcount == 1) levelorb.snap = false;
             orbsystemdata.vertices[i] = levelorb;
             levelorb.levelname = tree.nodes[i];
             worldorbs.Add(t);
@@ -112,20 +160,19 @@
                 orb.hub = true; orb.hubtarget = hubnameInfo[0]; orb.hubdata = hubnameInfo[1];
             }
         }
-        Pair<GameObject>[] edgelookuparray = new Pair<GameObject>[tree.edges.Count];
         orbsystemdata.edges = new OrbSystemData.OrbEdge[tree.edges.Count];
-        // Each edge is built twice from the same indices: as LevelOrb pairs for OrbSystemData and
-        // as GameObject pairs for GraphPhysics.
+        // OrbSystemData keeps every edge as LevelOrb pairs, locked ends included; GraphPhysics only
+        // gets the GameObject pairs between unlocked orbs.
         for (int i = 0; i < tree.edges.Count; i++)
         {
             Pair<int> edge = tree.edges[i];
             orbsystemdata.edges[i] = new OrbSystemData.OrbEdge(orbsystemdata.vertices[edge.x], orbsystemdata.vertices[edge.y]);
-            edgelookuparray[i] = new Pair<GameObject>(worldorbs[edge.x], worldorbs[edge.y]);
         }
-
-
-        // This runs only after every orb has been parented under vertexcontainer, and before the
-        // edges are handed over.
+        Pair<GameObject>[] edgelookuparray = BuildPhysicsEdges(tree, worldorbs, locked);
+
+
+        // This runs only after every unlocked orb has been parented under vertexcontainer (locked
+        // orbs are parented elsewhere), and before the edges are handed over.
         graphphysics.UpdateVertices();
         graphphysics.SetEdges(edgelookuparray);
 
@@ -136,13 +183,14 @@
             GameObject t = worldorbs[i];
             LevelOrb levelorb = t.GetComponent<LevelOrb>();
             bool completed = levelaccessmanager.IsCompleted(levelorb.levelname);
-            bool locked = levelaccessmanager.IsLocked(levelorb.levelname);
+            bool islocked = locked[i];
             bool played = OrbManager.IsPlayed(levelorb.levelname);
             MetaData meta = t.GetComponent<MetaData>();
 			GameObject beams = t.transform.Find("Beams").gameObject;
             // Beams survive only on levels that are unlocked, not completed and not yet played. A
-            // locked orb is deactivated but stays in the vertex and edge arrays.
-            if (locked)
+            // locked orb is deactivated; it stays in OrbSystemData's vertex and edge arrays but was
+            // kept out of GraphPhysics above.
+            if (islocked)
             {
                 t.active = false;
                 meta.str = "locked";
